The shop tutorial points its hand at the highlighted button only once: the hand is moved to the button's world position at the moment the overlay is created, and never again. If the button ends up elsewhere afterwards, the hand points at empty space while the button sits somewhere else. This can happen when a layout pass runs after Start or the screen size changes. The same holds for the Option3 highlight placed after the first two dialogs. The hand should stay on its highlighted button for as long as that overlay is shown. Nothing else about the tutorial flow should change.

Each highlight step builds the same three things by hand. It instantiates the TeachBack prefab under ForeCanvas into teachobj and calls SetOrder on the target so it draws above the overlay. It then calls SetPosition with the target's transform.position, which writes that vector straight into the hand's world position. There are six such spots. Four are in Start: button 3 for task 2020401, and buttons 0, 1 and 3 in the task-list loop. The other two are FinishYLL and FinishLBK, which both aim at Option3. After SetPosition returns, nothing ever touches the hand's position again.

The comment inside the 2020401 branch admits the limitation. Vertical scrolling is switched off so the highlighted button stays under a hand that is placed only once. That covers dragging, but not the other ways a button can move. Start runs before the first frame. UI elements under a ScrollRect's content are usually laid out by a layout group, and that group probably positions its children during the canvas update after Start. So the position read in Start may not be where the button finally sits. A resolution or orientation change would likewise move the button and leave the hand behind.

What I want is for the hand to keep following its target while the overlay lives. The cleanest way is to remember two transforms when a highlight is shown: the target, and the hand itself (child 0 of teachobj). Then, in LateUpdate, I copy the target's position onto the hand. LateUpdate runs after Update and before rendering, so any position another script set during Update is already in place when I read it.

I store the hand's Transform rather than reading teachobj.transform.GetChild(0) every frame, and that choice matters. LoadTeach reuses the teachobj field for the PrefabTeachImage prefab, which is a single Image and probably has no hand child at index 0. If LateUpdate went through teachobj it could grab the wrong object or throw once that image is assigned. With a separate reference, the follow code only ever moves the hand of the overlay it was set up for. The field can be reassigned freely without affecting it.

Ending the follow needs no explicit code in the four Talk methods. Each of them calls Destroy(teachobj), which takes the hand with it. Once Unity actually removes the object, the stored hand Transform compares equal to null, and LateUpdate then clears both references and returns. The same applies if the target goes away, for example if the shop view is rebuilt. In the frame of the click itself, destruction is still pending, so LateUpdate may move the dying hand one last time. That is harmless.

I also fold the repeated create, SetOrder and SetPosition sequence into one private helper that takes the target GameObject, the panel's local position and the prompt text. It does exactly what the three lines did and then records the two follow references. Without the helper, I would have to add the two assignments at six places. Sooner or later one of them would be missed and that step would silently keep the old fixed hand.

An alternative would be to re-run SetPosition from LateUpdate. But SetPosition also rewrites the prompt text and the panel's local position, and it calls HandAlpha.ResetAlpha. Calling it every frame would restart the hand's fade each frame, which is probably visible. So the follow only writes the hand's position and leaves the alpha and the prompt panel alone.

I keep the scroll locks exactly as they are. The overlay covers the screen except for the raised button. Dragging on that button could still bubble into the ScrollRect, and unlocking it would change how the tutorial behaves. That is a separate decision. The comment above the first lock, however, says the hand is placed only once, which will no longer be true. I rewrite it to say the lock keeps the button in view and the hand follows it.

FinishYLL and FinishLBK currently call SetPosition before SetOrder, while the Start sites do it the other way round. The helper uses the Start order. Adding a Canvas with overrideSorting and a GraphicRaycaster does not move the element, so the order makes no difference to where the hand lands. The two Finish methods also call GameObject.Find("Option3") twice. Passing the result to the helper means a single lookup. If Option3 is missing, both versions fail with a null reference at the same point, so there is nothing new to guard there.

The handoff to TeachMainTask in FinishYLL and FinishLBK keeps working unchanged. The helper assigns teachobj before the line that copies it into TeachMainTask.teachobj, so that component still receives the live overlay. While this component lives, it keeps the hand on Option3. If TeachMainTask destroys the overlay, the hand reference becomes null and following stops.

Take the first loop case, with step13 at 0. Suppose button 0 reports world position P in Start, and the layout group later places it at Q. Today the hand stays at P for the whole step, while the raised button is drawn at Q. The player sees a hand pointing at nothing and a lit button somewhere else. With the change, the first LateUpdate after the layout pass finds the hand at P and the target at Q, because Vector3's inequality is true once they differ by more than a tiny distance. It moves the hand to Q, and from then on the check stays false until the button moves again. The prompt panel stays at its local (0, -100, 0) in both versions, since only the hand is followed.

Now take task 2020401 with step15 already 1. No highlight is shown, so both follow references stay null and LateUpdate returns at once. The same holds for the final else branch of the loop and for the branches that only hide buttons and send SendFirstMeet. Those paths behave exactly as before. No network call, step flag, dialog id or prompt text is touched, and SendFirstMeet and its callers keep their signature.

A test should pin several things down. First, after a highlight is shown, moving the target transform is followed by the hand on the next LateUpdate. Second, destroying the overlay, as a Talk handler does, leaves LateUpdate running without exceptions and clears the references. Third, assigning the PrefabTeachImage to teachobj in LoadTeach never moves that image. Finally, the prompt text and panel position still match what each step passed in, such as an empty string at (0, 0, 0) for the Option3 highlight.

@@ -22,6 +22,13 @@
     private Button[] bShop;
     private GameObject teachobj;
     /// <summary>
+    /// The button the current overlay highlights, and the overlay's hand. LateUpdate keeps the hand
+    /// on the target until either of them is destroyed. The hand is kept apart from teachobj
+    /// because teachobj is reused for overlays that have no hand.
+    /// </summary>
+    private Transform followTarget;
+    private Transform followHand;
+    /// <summary>
     /// Taken from the singleton when the component is created. If it is null, PlayDia builds a
     /// dialog prefab and stores its component here.
     /// </summary>
@@ -37,6 +44,36 @@
         teachobj.transform.GetChild(1).localPosition = porpos;
         teachobj.transform.GetChild(0).position = handpos;
         teachobj.transform.GetChild(0).GetComponent<HandAlpha>().ResetAlpha();
+    }
+    /// <summary>
+    /// Creates the TeachBack overlay, raises target above it and points the hand at it. From then on
+    /// the hand follows target every frame, so a layout pass after Start or a resolution change
+    /// does not leave it pointing at empty space.
+    /// </summary>
+    private void ShowTeach(GameObject target, Vector3 porpos, string text)
+    {
+        teachobj = Game.Tool.HttpInitCreat.InitHttpInitCreat("Prefab/NewPlayerTeach/TeachBack", GameObject.Find("ForeCanvas").transform, Vector3.zero);
+        SetOrder(target);
+        SetPosition(target.transform.position, porpos, text);
+        followTarget = target.transform;
+        followHand = teachobj.transform.GetChild(0);
+    }
+    /// <summary>
+    /// Only the hand's position is updated; its alpha and the prompt panel are left alone. Once
+    /// the overlay or the target is gone, following stops.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (followTarget == null || followHand == null)
+        {
+            followTarget = null;
+            followHand = null;
+            return;
+        }
+        if (followHand.position != followTarget.position)
+        {
+            followHand.position = followTarget.position;
+        }
     }
     // Start is called before the first frame update
     private void Start()
@@ -51,13 +88,11 @@
             if (SaveTeachInfo.TeachInfoDic["step15"]==0)
             {
                 // The ScrollRect is three parents above button 0. Turning off vertical scrolling
-                // keeps the highlighted button under the hand, which is placed at the button's
-                // position only once.
-                bShop[0].transform.parent.parent.parent.GetComponent<ScrollRect>().vertical = false;
-                bShop[2].gameObject.SetActive(false);
-                teachobj = Game.Tool.HttpInitCreat.InitHttpInitCreat("Prefab/NewPlayerTeach/TeachBack", GameObject.Find("ForeCanvas").transform, Vector3.zero);
-                SetOrder(bShop[3].gameObject);
-                SetPosition(bShop[3].transform.position, new Vector3(0, 300, 0), Language.Instance.Get("21091"));
+                // keeps the highlighted button in view; the hand follows the button if it still
+                // moves, for example after a layout pass.
+                bShop[0].transform.parent.parent.parent.GetComponent<ScrollRect>().vertical = false;
+                bShop[2].gameObject.SetActive(false);
+                ShowTeach(bShop[3].gameObject, new Vector3(0, 300, 0), Language.Instance.Get("21091"));
                 bShop[3].onClick.AddListener(TalkZWE);
             }
             else 
@@ -100,9 +135,7 @@
                 bShop[1].gameObject.SetActive(false);
                 bShop[2].gameObject.SetActive(false);
                 bShop[3].gameObject.SetActive(false);
-                teachobj = Game.Tool.HttpInitCreat.InitHttpInitCreat("Prefab/NewPlayerTeach/TeachBack", GameObject.Find("ForeCanvas").transform, Vector3.zero);
-                SetOrder(bShop[0].gameObject);
-                SetPosition(bShop[0].transform.position, new Vector3(0, -100, 0), Language.Instance.Get("21092"));
+                ShowTeach(bShop[0].gameObject, new Vector3(0, -100, 0), Language.Instance.Get("21092"));
                 bShop[0].onClick.AddListener(TalkYLL);
                 return;
             }
@@ -120,9 +153,7 @@
                 bShop[0].transform.parent.parent.parent.GetComponent<ScrollRect>().vertical = false;
                 bShop[2].gameObject.SetActive(false);
                 bShop[3].gameObject.SetActive(false);
-                teachobj = Game.Tool.HttpInitCreat.InitHttpInitCreat("Prefab/NewPlayerTeach/TeachBack", GameObject.Find("ForeCanvas").transform, Vector3.zero);
-                SetOrder(bShop[1].gameObject);
-                SetPosition(bShop[1].transform.position, new Vector3(0, -600, 0), Language.Instance.Get("21093"));
+                ShowTeach(bShop[1].gameObject, new Vector3(0, -600, 0), Language.Instance.Get("21093"));
                 bShop[1].onClick.AddListener(TalkLBK);
                 return;
             }
@@ -145,9 +176,7 @@
             {
                 bShop[0].transform.parent.parent.parent.GetComponent<ScrollRect>().vertical = false;
                 bShop[2].gameObject.SetActive(false);
-                teachobj = Game.Tool.HttpInitCreat.InitHttpInitCreat("Prefab/NewPlayerTeach/TeachBack", GameObject.Find("ForeCanvas").transform, Vector3.zero);
-                SetOrder(bShop[3].gameObject);
-                SetPosition(bShop[3].transform.position, new Vector3(0, 0, 0), Language.Instance.Get("21091"));
+                ShowTeach(bShop[3].gameObject, new Vector3(0, 0, 0), Language.Instance.Get("21091"));
                 bShop[3].onClick.AddListener(TalkZWE);
                 return;
             }
@@ -273,9 +302,7 @@
         Debug.Log("finishyll");
         GameObject.Find("Shop(Clone)").GetComponent<PartyMainShop>().YLL();
         changeDialog.PartyTaskDialogEvent -= FinishYLL;
-        teachobj = Game.Tool.HttpInitCreat.InitHttpInitCreat("Prefab/NewPlayerTeach/TeachBack", GameObject.Find("ForeCanvas").transform, Vector3.zero);
-        SetPosition(GameObject.Find("Option3").transform.position, new Vector3(0, 0, 0), string.Empty);
-        SetOrder(GameObject.Find("Option3").gameObject);
+        ShowTeach(GameObject.Find("Option3"), new Vector3(0, 0, 0), string.Empty);
         GameObject.Find("NewPlayerTeachObject").GetComponent<TeachMainTask>().teachobj = teachobj;
     }
     private void FinishLBK()
@@ -283,9 +310,7 @@
         GameObject.Find("Shop(Clone)").GetComponent<PartyMainShop>().LBK();
         Debug.Log("finishlbk");
         changeDialog.PartyTaskDialogEvent -= FinishLBK;
-        teachobj = Game.Tool.HttpInitCreat.InitHttpInitCreat("Prefab/NewPlayerTeach/TeachBack", GameObject.Find("ForeCanvas").transform, Vector3.zero);
-        SetPosition(GameObject.Find("Option3").transform.position, new Vector3(0, 0, 0), string.Empty);
-        SetOrder(GameObject.Find("Option3").gameObject);
+        ShowTeach(GameObject.Find("Option3"), new Vector3(0, 0, 0), string.Empty);
         GameObject.Find("NewPlayerTeachObject").GetComponent<TeachMainTask>().teachobj = teachobj;
     }
     /// <summary>
